The no-internet connection test switches the game's reachability to "not reachable" and only switches it back near the end of the test. If the login scene or either offline notice fails to appear, that restore never runs. The remaining tests in the shared player collection would then start without internet and fail for an unrelated reason. The game should be back online however this test ends.

In the test for a lost internet connection, two pieces of shared state are changed. `Ping.Answers` is set to false, and a `finally` sets it back to true. `Application.internetReachability` is set to `NotReachable` through `Player.Run`. That value goes back to `ReachableViaLocalAreaNetwork` only in a plain statement placed after three assertions: the wait for `LoginScene` and the two `WaitForShow` calls for the offline notice. When one of those assertions throws, xUnit leaves the method and the reachability line is skipped. The test class runs in the `[Collection ("Player")]` collection, so every later test shares the same game. Reachability is static state of the engine, just like `Ping.Answers`, and probably survives the `GameSession` disposal. A later test such as the idle-ping or kick test would then run against an offline game. It would likely fail with an offline notice and point away from the test that actually broke.

The file already guards `MPHelper.isDebug` and `Ping.Answers` with try/finally, and its comments say this is done because they are static. Reachability deserves the same treatment. One option is to widen the existing `finally` so it restores both values. That would move `Ping.Answers = true` past the two notice checks, which changes when the server ping starts answering again while those notices are awaited. I want to leave that timing as it is. So I wrap the existing inner try/finally and the two notice assertions in an outer try/finally, and the outer `finally` runs the reachability restore on the game's thread. The order on the success path stays the same: scene change, `Ping.Answers` restored, both notices checked, then reachability back to the local network value. After that come the capture of `Player.SceneController`, the close click and the reload checks.

I keep `ReachableViaLocalAreaNetwork` as the restored value rather than reading and saving the original first. The rest of the test already assumes that value, and the other tests probably run with it. The comment above the inner block says the `finally` restores `Ping.Answers` because it is static. That is still true, and a new comment on the outer block explains the reachability restore. One thing to check is that `Player.Run` may be called from a `finally` while an assertion exception is unwinding. It is an ordinary call into the game thread, so it should behave the same as on the success path.

Here is a failing example. Suppose the first `WaitForShow` for `notification(Clone)/Dialog/contentText [Text "Không có kết nối internet, …"]` returns false. Today `Assert.True` throws, and reachability stays `NotReachable` for the next test in the collection. With the outer `finally`, the exception still reports this test's failure, but reachability is set to `ReachableViaLocalAreaNetwork` before the next test begins. On a passing run the outcome is the same as before: both notices are found, reachability is restored, and the close click reloads `LoginScene` with a new controller.

No check is dropped or loosened. Every assertion keeps its text and its position in the sequence. Only the restoration of shared state is now guaranteed.

@@ -154,20 +154,25 @@
 		const string Offline = "[Text \"Không có kết nối internet, vui lòng kiểm tra lại kết nối mạng.\"]";
 		using (GameSession game = new GameSession ()) {
 			game.Register ("offline", "pw");
-			// A ping to the server that gets no reply does not stop the check.
-			Ping.Answers = false;
+			// Reachability is static like Ping.Answers. The outer finally sets it back even when a
+			// check below fails, so the later tests in the collection do not start offline.
 			try {
-				// Reachability is set on the game's thread. The finally restores Ping.Answers
-				// because it is static.
-				Player.Run (() => Application.internetReachability = NetworkReachability.NotReachable);
-				Assert.True (game.WaitForScene ("LoginScene"));
+				// A ping to the server that gets no reply does not stop the check.
+				Ping.Answers = false;
+				try {
+					// Reachability is set on the game's thread. The finally restores Ping.Answers
+					// because it is static.
+					Player.Run (() => Application.internetReachability = NetworkReachability.NotReachable);
+					Assert.True (game.WaitForScene ("LoginScene"));
+				} finally {
+					Ping.Answers = true;
+				}
+				// PingToServer's notice (kept over the scene change) and SocketReceivedThread's, whose close reloads the login.
+				Assert.True (game.WaitForShow ("notification(Clone)/Dialog/contentText " + Offline));
+				Assert.True (game.WaitForShow ("Notification(Clone)/Dialog/contentText " + Offline));
 			} finally {
-				Ping.Answers = true;
+				Player.Run (() => Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork);
 			}
-			// PingToServer's notice (kept over the scene change) and SocketReceivedThread's, whose close reloads the login.
-			Assert.True (game.WaitForShow ("notification(Clone)/Dialog/contentText " + Offline));
-			Assert.True (game.WaitForShow ("Notification(Clone)/Dialog/contentText " + Offline));
-			Player.Run (() => Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork);
 			// The login controller is kept before the notice closes; a different one afterwards
 			// shows the scene was loaded again.
 			Component login = Player.SceneController;
